When a draggable option is released just short of a target, without its collider touching it, the game treats the drop as landing on nothing. The player was clearly aiming at that target, and small hands or coarse keyboard steps make such near misses easy.

We want each draggable option to have an inspector setting for how close a near miss may be and still count. The nearest available target within that distance should be highlighted and used for the drop, for both mouse and keyboard dragging. Touched targets keep priority, and options that leave the setting alone behave as they do today.

The drag step decides on a target purely by touch. When the touch list is empty, the last branch sets collidingObj to null, and the comment there says outright that a release at that point is handled as a drop on nothing. The keyboard version ends in the same branch with the same assignment. Nothing separates a piece a hair away from a target from one on the other side of the screen.

Suppose a piece is released with its collider 0.2 world units from a target's collider. Under the present lines the touch list is empty, so collidingObj is null and the near miss is lost. With an allowance of 0.3 on that option, the new lines find the 0.2 gap within range, set collidingObj to that target and show its highlight. If a second target sits at 0.1, that one wins. At a gap of 0.4 nothing qualifies and collidingObj stays null.

I make the allowance a serialized float, dropSnapDistance, defaulting to 0. FindTargetInSnapRange returns null at once when the value is not above zero, so existing scenes and prefabs that never set it keep choosing targets by touch alone. The Min attribute keeps the inspector from accepting a negative number, which would have no meaning here.

The simplest alternative is to enlarge the target colliders in the scene. That would also make neighbouring targets overlap more often, and it would change touch detection for every piece rather than for the options that need leniency. Comparing center distances is another candidate, but a center distance says little about how near a miss is: with large boxes, centers can be far apart while the edges almost meet. Collider2D.Distance measures the gap between the shapes, so the number in the inspector means the same thing whatever the sprite sizes are.

Touch has to stay stronger than proximity. UpdateSnapTarget therefore runs after the existing touch branches and only searches when MultipleObjectList is empty. As soon as anything is touched, snapTarget becomes null and the choice those branches made stands. I do not put the near target into MultipleObjectList, because that list is documented as the targets the piece currently touches, and mixing in an untouched one would break that meaning.

The highlight needs its own bookkeeping for the same reason: a target chosen by distance is not in the list, so nothing else would hide it. UpdateSnapTarget remembers the previous choice and hides it only if it is no longer collidingObj. That comparison matters when a piece moves from near a target to touching it: the touch branch has just turned the highlight on, and hiding the previous choice unconditionally would turn it off again. A near target that remains the choice from frame to frame simply keeps its highlight on, with no flicker.

Release needs a matching step. OnMouseUp hides the highlight of every touched target, but a near target would stay lit after the drop. I hide it at the same point and clear snapTarget there, while leaving collidingObj alone, since the drop still has to know which target was chosen. The next drag then starts without a leftover choice.

Availability matters as well. A target whose collider is switched off cannot be touched, and it is probably one that already holds a piece, so the distance search skips anything that is not active and enabled. I also check isValid on the measured distance before trusting the number. When two gaps are equal, the strict comparison keeps the earlier target in the challenge's list, so the result is predictable. The search reads the targets of OptionInfoHolder[0] for the current challenge.

Both drag paths need the call. The keyboard manager picks pieces up through the same OnMouseDown, so a player using keys would otherwise face a stricter game than one using the mouse. Putting the search in shared helpers keeps the rule identical without adding to the logic those two methods already repeat. The comment on the empty stay handler says targets are found with IsTouching, which is no longer the whole story, so I bring it and the file header in line.

Tests should pin the default first: at 0, a gap of 0.2 leaves collidingObj null. With 0.3, a gap of 0.2 selects and highlights the target, 0.4 does not, and a touched target beats a near one. A disabled target must be passed over, and no highlight may remain after release. One thing still has to be checked: that the controller places an accepted piece from its target argument rather than relying on physical overlap, which it probably does, since it receives collidingObj.

@@ -5,7 +5,8 @@
  * picks the nearest touched target as collidingObj (its first child is shown as a highlight), and
  * the up step asks the challenge controller whether that target is accepted. setPos remembers
  * whether the piece rests on a target, and that decides where a rejected drop is sent.
- * InteractionManagerForAccessibility repeats the target search for keyboard moves.
+ * InteractionManagerForAccessibility repeats the target search for keyboard moves. When nothing is
+ * touched, both paths can still choose a target that lies within dropSnapDistance.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Left empty, so the base class's stay handling does not run for this option. Targets are
-    /// found with IsTouching during the drag instead.
+    /// found during the drag instead, with IsTouching and then by dropSnapDistance.
     /// </summary>
     protected override void OnTriggerStay2D(Collider2D collision)
     {
@@ -218,10 +219,11 @@
             }
             else//when no target object is touched
             {
-                // With no touch the target is cleared, so a release at this point is handled as a
-                // drop on nothing.
+                // With no touch the target is cleared. Unless UpdateSnapTarget finds one in range,
+                // a release at this point is handled as a drop on nothing.
                 collidingObj = null;
             }
+            UpdateSnapTarget();
         }
     }
     
@@ -244,6 +246,13 @@
         {
             if (shouldMove == true && optionType == OptionType.DragDrop)
             {
+                // A target chosen by distance is not in the touch list, so its highlight is hidden
+                // separately. collidingObj is kept for the drop handling below.
+                if (snapTarget != null)
+                {
+                    unHighlightAllObjects(false, snapTarget);
+                    snapTarget = null;
+                }
                 // Every touched target loses its highlight on release, whichever one was chosen.
                 // The list itself is not cleared; the next drag's touch check removes stale
                 // entries.
@@ -422,6 +431,62 @@
     /// </summary>
     List<TargetObjData> MultipleObjectList = new List<TargetObjData>();
     /// <summary>
+    /// Largest gap between the piece's collider and a target's collider, in world units, at which
+    /// an untouched target is still chosen. 0 means only touched targets count.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float dropSnapDistance = 0f;
+    /// <summary>
+    /// Target currently chosen by dropSnapDistance, or null when a target is touched or none is in
+    /// range.
+    /// </summary>
+    TargetObjData snapTarget;
+    /// <summary>
+    /// Runs after the touch check of a drag step. With no touched target it makes the nearest one
+    /// in range the drop target, and it hides the highlight of a previous choice that was left.
+    /// </summary>
+    void UpdateSnapTarget()
+    {
+        TargetObjData previousTarget = snapTarget;
+        snapTarget = MultipleObjectList.Count == 0 ? FindTargetInSnapRange() : null;
+        if (snapTarget != null)
+        {
+            collidingObj = snapTarget.TargetObject;
+            collidingObj.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        // A previous choice that is now touched is still collidingObj and keeps its highlight.
+        if (previousTarget != null && previousTarget.TargetObject != collidingObj)
+        {
+            unHighlightAllObjects(false, previousTarget);
+        }
+    }
+    TargetObjData FindTargetInSnapRange()
+    {
+        if (dropSnapDistance <= 0f)
+        {
+            return null;
+        }
+        TargetObjData nearestTarget = null;
+        float nearestGap = 0f;
+        BoxCollider2D ownCollider = GetComponent<BoxCollider2D>();
+        foreach (TargetObjData target in controllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData)
+        {
+            BoxCollider2D targetCollider = target.TargetObject.GetComponent<BoxCollider2D>();
+            // A target with its collider off cannot be touched, so it is not snapped to either.
+            if (!targetCollider.isActiveAndEnabled)
+            {
+                continue;
+            }
+            ColliderDistance2D gap = ownCollider.Distance(targetCollider);
+            if (gap.isValid && gap.distance <= dropSnapDistance && (nearestTarget == null || gap.distance < nearestGap))
+            {
+                nearestTarget = target;
+                nearestGap = gap.distance;
+            }
+        }
+        return nearestTarget;
+    }
+    /// <summary>
     /// With ApplyAll, clears the drop target and hides child 0 of every target listed for this
     /// option's sequanceId. Otherwise it hides only the given target's child, and a null TempObject
     /// does nothing.
@@ -528,6 +593,7 @@
             {
                 collidingObj = null;
             }
+            UpdateSnapTarget();
         }
 
     }
